Applying a value change to a combatant does more work than it needs to. For an added or subtracted value, ChangeValue fetches the same status value from the target again at each step, up to three times per change. The target's change percent is also queried when the amount is already 0 and no percent can alter it. This probably runs for every target of every hit, so it adds up in larger battles. Make applying and calculating a change cheaper, with identical amounts, rounding, damage animation and results for all existing callers.

ChangeValue is the method that does the actual work of this class: it calculates an amount, writes it to the target's status value and then decides whether a damage animation plays. It probably runs once per change and per target whenever a hit, a cost or a recurring effect is applied, so whatever it wastes is multiplied by the number of combatants and changes in play.

The waste is easy to count for a subtracting change on a consumable status value. GetChange reads target.Status[this.statusID] to ask IsConsumable. When the amount comes back, ChangeValue reads target.Status[this.statusID] again to call AddValue. If the change is positive and the damage type uses damage, it reads it a third time to look at Setting.animateDamage. All three reads want the same object for the same target and the same statusID.

The cause is the split between the two methods. GetChange returns only an int, so the status value it has found is lost, and ChangeValue has to start over. The operator is treated the same way: IsSet is evaluated in both methods, and IsSub is evaluated once in GetChange and twice more in ChangeValue. Those comparisons are trivial on their own, but they show that nothing is carried from one step to the next.

The second piece of waste is the percent query. For any add or subtract on a consumable value, GetChange asks the target for its positive or negative change percent and multiplies by it. If the amount is 0 at that point, the product is 0 whatever the percent is. An amount of 0 is ordinary input, because a damage factor or multiplier of 0 produces it. How expensive GetPositiveChange and GetNegativeChange are still has to be checked, but they probably gather bonuses from several places on the combatant, which makes them the most interesting call to skip.

I want to separate the calculation into its two natural halves. GetScaledValue evaluates the configured value and applies the damage factor and multiplier. ApplyChangePercent takes the target, an already fetched StatusValue, the scaled amount and whether the operator subtracts, and returns the final int. GetChange becomes a short composition of the two, and ChangeValue uses them directly with the one status value it has fetched. Both helpers are private, so the public surface stays as it is.

The obvious alternative is to remember the status value in a field, and I reject it. This class holds configuration, with editor attributes on its public fields, and one instance is most likely applied to many different combatants. A remembered status value would belong to the wrong target on the next call, and an extra field on a data class could also interfere with how its data is stored. A local variable inside one ChangeValue call has neither problem.

Another tempting shortcut is to return 0 before evaluating the value at all when the damage factor or multiplier is 0. I leave that alone. GetValue receives the variable handler and the selected data, and it may roll a random number or run a calculation that has effects of its own. Skipping it could change later random results or variables, which is not acceptable for a pure speed improvement. The value is therefore still evaluated exactly once per call, and only the percent query after it is skipped.

I also do not skip AddValue when the amount is 0. The call receives the critical flag, the source and several further switches, and it probably displays or registers something even for a zero change. The target would then behave differently from today. The amount of 0 is passed on as before.

A concrete case shows that the arithmetic stays put. Take a subtracting change with a value of 30, factor 1, multiplier 1 and a target whose negative change percent is 50. Today change is 30, the test on -30 selects GetNegativeChange, 30 times 0.5 gives 15, and AddValue receives -15. Under the new code GetScaledValue gives 30, ApplyChangePercent takes the same branch and returns 15, and AddValue again receives -15. With a damage type that uses damage, the present path fetches the status value three times and the new one fetches it once.

Now the same change with a damage factor of 0. Today the amount is 0, the sign test treats it as not negative, GetPositiveChange is called, and the product is truncated to 0. With the new condition the status value is still asked whether it is consumable, but change is 0, so no percent is queried and the method returns 0. In both versions AddValue receives 0 and no animation plays, because change > 0 fails.

Rounding deserves care. The cast to int must stay at the very end, after the percent, because truncating first would turn 1.5 at 200 percent into 2 instead of 3. That is why GetScaledValue returns a float and ApplyChangePercent performs the cast. The set operator skips the percent today and must keep doing so, hence the plain cast of the scaled value in the set branch. That branch can also return right after SetValue, since the damage animation requires the subtract operator.

Null and ordering behaviour needs a look too. GetChange accepts a null target today and returns the unscaled-by-percent amount, and I keep that. ChangeValue has always needed a target, since both branches dereference it; a null one now fails just before the source object is built instead of just after. I keep the status value lookup after the value evaluation, so a calculation that touches the target still runs first. For add and subtract, the percent is now queried after the StatusValueChangeSource is created, which should be harmless as that constructor probably just stores its arguments.

Callers are unaffected. The use cost display calls GetChange with factors of 1, a null damage type and false for critical, and reads IsAdd, IsSub and IsSet; all of these keep their signatures and meaning. The display methods for the smallest and biggest change go through GetChange for non-random values, so they also benefit from the skipped percent query without being touched themselves.

Tests should pin the amounts rather than the speed. I would cover add, subtract and set on a consumable value with positive and negative percents other than 100, a negative configured value under subtract so the sign test flips, a fractional amount that only comes out right when truncated last, a factor of 0, and GetChange with a null target. One more case should confirm that the damage animation plays only for a subtracting change above 0 with a damage type that uses damage, and never for set.

@@ -90,19 +90,46 @@
 		}
 
 		/// <summary>
+		/// The value for the user and target, scaled by the damage factor and multiplier, but
+		/// without the target's change percent.
+		/// </summary>
+		private float GetScaledValue(Combatant user, Combatant target, float damageFactor, float damageMultiplier,
+			VariableHandler localVariables, SelectedDataHandler selectedData)
+		{
+			return this.value.GetValue(user, target, localVariables, selectedData) * damageFactor * damageMultiplier;
+		}
+
+		/// <summary>
 		/// The change for the user and target, scaled by the damage factor and multiplier and, for
 		/// consumable status values, by the target's positive or negative change percent.
 		/// </summary>
 		public int GetChange(Combatant user, Combatant target, float damageFactor, float damageMultiplier,
 			VariableHandler localVariables, SelectedDataHandler selectedData, DamageType damageType, bool isCritical)
 		{
-			float change = this.value.GetValue(user, target, localVariables, selectedData) * damageFactor * damageMultiplier;
-			if(!this.IsSet && target != null && target.Status[this.statusID].IsConsumable())
+			float change = this.GetScaledValue(user, target, damageFactor, damageMultiplier,
+				localVariables, selectedData);
+			if(this.IsSet || target == null)
 			{
-				change *= ((this.IsSub ? -change : change) >= 0 ?
+				return (int)change;
+			}
+			return this.ApplyChangePercent(target, target.Status[this.statusID], change, this.IsSub);
+		}
+
+		/// <summary>
+		/// Scales an added or subtracted change by the target's positive or negative change percent
+		/// if the status value is consumable. Takes the target's status value, so that callers
+		/// already using it don't cause another lookup.
+		/// </summary>
+		private int ApplyChangePercent(Combatant target, StatusValue statusValue, float change, bool isSub)
+		{
+			// 0 stays 0 with any percent, so the target's change percent isn't needed
+			if(statusValue.IsConsumable() && change != 0)
+			{
+				change *= ((isSub ? -change : change) >= 0 ?
 					target.Status.GetPositiveChange(this.statusID) :
 					target.Status.GetNegativeChange(this.statusID)) / 100.0f;
 			}
+			// only cut off after the percent, otherwise fractions would be lost
 			return (int)change;
 		}
 
@@ -136,22 +163,26 @@
 			ActionResults results, bool isCritical, DamageType damageType,
 			VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
-			int change = this.GetChange(user, target, damageFactor, damageMultiplier,
-				localVariables, selectedData, damageType, isCritical);
+			float scaledValue = this.GetScaledValue(user, target, damageFactor, damageMultiplier,
+				localVariables, selectedData);
+			// looked up once and used for the whole change
+			StatusValue statusValue = target.Status[this.statusID];
 			StatusValueChangeSource source = new StatusValueChangeSource(changeSource, user,
 				flyingTextTargetObject, localVariables, selectedData);
 			if(this.IsSet)
 			{
-				target.Status[this.statusID].SetValue(change, isCritical, this.ignoreBarrier, true, true, source);
+				// setting a value uses no change percent and is never damage
+				statusValue.SetValue((int)scaledValue, isCritical, this.ignoreBarrier, true, true, source);
+				return;
 			}
-			else
-			{
-				// death is checked by the status change after all its changes, knowing the user
-				target.Status[this.statusID].AddValue(this.IsSub ? -change : change, isCritical,
-					false, true, this.ignoreBarrier, true, true, source);
-			}
-			if(this.IsSub && change > 0 && damageType != null && damageType.useDamage &&
-				target.Status[this.statusID].Setting.animateDamage)
+
+			bool isSub = this.IsSub;
+			int change = this.ApplyChangePercent(target, statusValue, scaledValue, isSub);
+			// death is checked by the status change after all its changes, knowing the user
+			statusValue.AddValue(isSub ? -change : change, isCritical,
+				false, true, this.ignoreBarrier, true, true, source);
+			if(isSub && change > 0 && damageType != null && damageType.useDamage &&
+				statusValue.Setting.animateDamage)
 			{
 				target.Animations.Play(damageType.damageAnimationTypeID);
 			}
